Today a workspace feature only hears about the workspace when the whole workspace is loaded or unloaded. If a feature is installed or uninstalled while a workspace is open, it is never told. The only way to bring it in line is to unload and reload the whole workspace, which disturbs every other feature.

Callers should be able to tell just that one feature, after they have updated the installed-feature configuration:

- A newly installed feature gets its load call.
- A removed feature gets its unload call.

The caller should also learn whether anything was told. Nothing should happen when no workspace is loaded, or when the configuration does not yet reflect the change.

The class has two entry points today. WSLoaded builds the feature list from the add-in tree and keeps it in the features field. It then calls Loaded on every feature whose name is in Configuration.FeaturesInstalled. WSUnload does the reverse with Unloaded, then clears the field. The workspace manager probably drives these as a pair, unloading and then loading, on every workspace switch. Nothing covers the case where the installed list itself changes while a workspace stays open.

Take a workspace loaded with FeaturesInstalled holding only "Fax". Someone installs "Scan", so the list becomes "Fax" and "Scan". Nothing calls Scan.Loaded until the next full reload. Worse, the next WSUnload reads the configuration again and calls Scan.Unloaded on a feature that was never loaded. The mirror case is uninstalling "Fax". It is then missing from the list at unload time, so Fax.Unloaded is never called although Fax.Loaded was.

I want two public methods, FeatureInstalled(name) and FeatureUninstalled(name). Each tells one feature of the loaded workspace about the change, and each returns whether it did.

The contract is that the caller first updates Configuration.FeaturesInstalled and then calls the method. That ordering is what keeps the pair consistent with WSUnload.
- After FeatureInstalled("Scan") the name is in the list, so the later WSUnload unloads Scan exactly once.
- After FeatureUninstalled("Fax") the name is gone, so WSUnload will not call Fax.Unloaded a second time.

So each method checks that the configuration already agrees with the claim. FeatureInstalled acts only if the name is listed, and FeatureUninstalled only if it is not. Otherwise it returns false and does nothing. That makes the method safe to call in the wrong order: it simply has no effect, rather than producing a double Loaded or double Unloaded.

The other precondition is that a workspace is loaded. The features field already signals this: it is non-null only between WSLoaded and WSUnload. With no workspace there is nothing to notify, and the next WSLoaded will pick the feature up from the configuration anyway. Both methods therefore return false when features is null.

I look the feature up in the kept features list rather than building new items from the add-in tree. That way the instance that gets Loaded now is the same one WSUnload will later call Unloaded on. GetFeatures already prefers the kept list for the same reason. If no feature in the list carries the name, the method returns false. A null name also returns false, so it cannot accidentally match a feature without a name.

I considered a different fix: having WSLoadUnload track which features it actually loaded and unloading from that set instead of the configuration. That would change what WSUnload does for existing callers, and the refresh code probably relies on GetFeatures working against the configuration names. Keeping the configuration as the single source of truth and adding explicit notifications is the smaller step. It leaves WSLoaded and WSUnload behaving exactly as they do.

The try/catch-and-log around Loaded and Unloaded is currently written out twice, once in each loop. A third and fourth copy would be silly. I fold it into one private Notify helper that takes the feature, whether to load or unload, and the log prefix.

WSLoaded and WSUnload pass their existing prefixes, "WSLoadUnload.WSLoaded(): " and "WSLoadUnload.WSUnload(): ". Their Debug and Error lines stay word for word the same. The new methods log with "WSLoadUnload.FeatureInstalled(): " and "WSLoadUnload.FeatureUninstalled(): ". As before, an exception from a feature is logged and swallowed. The method still returns true, because the feature was told even if it failed.

For the Scan example, FeatureInstalled("Scan") after the configuration update calls Scan.Loaded and logs "WSLoadUnload.FeatureInstalled(): Scan", then returns true. Calling it again before the next WSUnload would call Loaded a second time. Guarding against repeats is the caller's concern, and I note that in the documentation.

Calling FeatureInstalled("Scan") before the configuration lists it returns false and touches nothing. FeatureUninstalled("Fax") while "Fax" is still listed also returns false.

Tests should pin down several things:
- The false results with no workspace loaded.
- The false results when the configuration disagrees.
- The false result for an unknown name.
- That the notified instance is the one WSUnload later unloads.
- That an install followed by WSUnload yields exactly one Loaded and one Unloaded on the new feature.

The class summary gets a line saying features are also told about installs and uninstalls while a workspace is loaded.

@@ -8,7 +8,8 @@
 namespace Fenvevo.Core.Workspace
 {
     /// <summary>
-    /// Tells the installed workspace features that a workspace was loaded or unloaded.
+    /// Tells the installed workspace features that a workspace was loaded or unloaded,
+    /// and a single feature that it was installed or uninstalled while a workspace is loaded.
     /// </summary>
     public class WSLoadUnload
     {
@@ -36,15 +37,7 @@
             features = AddInTree.BuildItems<IWorkspaceFeature>(FEATURES_PATH, null, false);
             foreach (IWorkspaceFeature feature in GetFeatures(Configuration.FeaturesInstalled))
             {
-                logger.Debug("WSLoadUnload.WSLoaded(): " + feature.Name);
-                try
-                {
-                    feature.Loaded();
-                }
-                catch (Exception e)
-                {
-                    logger.Error("WSLoadUnload.WSLoaded(): " + feature.Name, e);
-                }
+                Notify(feature, true, "WSLoadUnload.WSLoaded(): ");
             }
         }
 
@@ -60,17 +53,31 @@
 
             foreach (IWorkspaceFeature feature in GetFeatures(Configuration.FeaturesInstalled))
             {
-                logger.Debug("WSLoadUnload.WSUnload(): " + feature.Name);
-                try
-                {
-                    feature.Unloaded();
-                }
-                catch (Exception e)
-                {
-                    logger.Error("WSLoadUnload.WSUnload(): " + feature.Name, e);
-                }
+                Notify(feature, false, "WSLoadUnload.WSUnload(): ");
             }
             features = null;
+        }
+
+        /// <summary>
+        /// Calls Loaded of the named feature of the loaded workspace. Call it once, after the name
+        /// was added to Configuration.FeaturesInstalled.
+        /// </summary>
+        /// <returns>true when the feature was told; false when no workspace is loaded, the name
+        /// is not in Configuration.FeaturesInstalled or no feature has that name</returns>
+        public bool FeatureInstalled(string name)
+        {
+            return FeatureChanged(name, true, "WSLoadUnload.FeatureInstalled(): ");
+        }
+
+        /// <summary>
+        /// Calls Unloaded of the named feature of the loaded workspace. Call it once, after the name
+        /// was removed from Configuration.FeaturesInstalled.
+        /// </summary>
+        /// <returns>true when the feature was told; false when no workspace is loaded, the name
+        /// is still in Configuration.FeaturesInstalled or no feature has that name</returns>
+        public bool FeatureUninstalled(string name)
+        {
+            return FeatureChanged(name, false, "WSLoadUnload.FeatureUninstalled(): ");
         }
 
         /// <summary>
@@ -90,5 +97,51 @@
             }
             return named;
         }
+
+        /// <summary>
+        /// Tells the named feature of the loaded workspace that it was installed or uninstalled,
+        /// when Configuration.FeaturesInstalled already says so.
+        /// </summary>
+        private bool FeatureChanged(string name, bool installed, string caller)
+        {
+            ArrayList names = Configuration.FeaturesInstalled;
+            bool listed = names != null && names.Contains(name);
+            if (features == null || name == null || listed != installed)
+            {
+                return false;
+            }
+            foreach (IWorkspaceFeature feature in features)
+            {
+                if (feature.Name == name)
+                {
+                    Notify(feature, installed, caller);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls Loaded or Unloaded of the feature, logging with the given prefix.
+        /// </summary>
+        private static void Notify(IWorkspaceFeature feature, bool loaded, string caller)
+        {
+            logger.Debug(caller + feature.Name);
+            try
+            {
+                if (loaded)
+                {
+                    feature.Loaded();
+                }
+                else
+                {
+                    feature.Unloaded();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(caller + feature.Name, e);
+            }
+        }
     }
 }
